When a user saves a setup to be used at power on, its path and the fact that one exists are kept only in memory, so a restart can forget them. They should be remembered across restarts as soon as the setup is saved, and a failure to store them should be logged and reach the caller.

SetUserSavedSetupPath ends by assigning UserSavedSetupPath and then setting HasSavedSetupPath to true. Nothing at that point stores either value, so they last only as long as the object does. At startup the program gets a PowerOnSetup from SerializerDeserializerFilesHandler.RecallPowerOnSetting and checks HasSavedSetupPath on it before taking the user setup. If nothing else happens to write the settings after the save, that check works from stale data.

The class already has GeneratePowerUpSettingFile for writing these settings, so I call it here rather than leave each caller of SetUserSavedSetupPath to remember it. I considered writing from the UserSavedSetupPath setter instead, but the method assigns that property before it sets HasSavedSetupPath, so a first save would store the new path with the flag still false. Calling it as the last step stores both values together. It probably serialises the whole object, so the current type goes along too, and the stored format needs no change.

Take a fresh object where the last settings written hold an empty path and a false flag, and a call with D:\setups\bench.sta. Under the present code the object in memory reports that path and true, while the settings on disk still hold the empty path and false, which is what a restart recalls. With the write in place, the disk holds D:\setups\bench.sta and true, and a restart recalls those. A second save under another name likewise replaces the stored path instead of leaving the older one behind.

The new cost is that this last step can fail. I log the exception and rethrow it with a bare throw, because silently losing the stored path would bring back the same problem unnoticed. By then the path and flag are already set in memory, and I leave them so, since the setup is usable for the running session. A test should save a path, recall the settings into a new object and compare both the path and the flag, then repeat with a second path. Another should make the write fail and expect the exception to reach the caller.

@@ -222,6 +222,9 @@
         /// <summary>
         /// This method is used to set the saved user setup path. This method gets called when user saves a setup on the 
         /// SaveUserSetup screen.
+        /// <br/>
+        /// The power up settings file is written as well, so that the saved path is still known after a restart.
+        /// A failure in writing it is logged and passed on to the caller.
         /// </summary>
         /// <param name="path"></param>
         public void SetUserSavedSetupPath(string path)
@@ -245,6 +248,18 @@
             this.UserSavedSetupPath = path;
             // Set after the copies succeed, which then permits selecting the user-saved type.
             this.HasSavedSetupPath = true;
+
+            // Written last, so that the settings file holds the new path together with the flag.
+            // If writing fails, both stay set for the running session.
+            try
+            {
+                this.GeneratePowerUpSettingFile();
+            }
+            catch (Exception e)
+            {
+                MtELWrapper.WriteErrorToEventLog("Exception caught when trying to store the saved setup path in PowerOnSetup.", e);
+                throw;
+            }
         }
 
         /// <summary>
